The countdown before the final robot battle has a fixed pace: one second of waiting, then the numbers five to one for a second each. Someone tuning the scene cannot shorten it, start from a lower number, or leave a short empty moment between numbers without changing code. Let the scene's inspector set the first number, the wait before it, how long each number lasts, and an optional blank at the end of each number. Values that make no sense must not break the battle. A scene that sets nothing must play exactly as it does today.

The pace of the countdown is written into the code in two spots. When the robot is woken, countdownIdx is set to 6, and while finalMode is 2 a tick happens whenever Time.time-countdownTimer>=1.0f. The component exposes the five pictures c1 to c5 to the inspector, but nothing about how they are played. So a designer can swap the art and still has no say over the rhythm.

The literal 6 also does two jobs. It stands for a first number of 5, and through the extra tick it produces the second of waiting before that number appears. The single 1.0f then serves both as that wait and as the time each number stays up. To tune these separately I have to pull them apart, because changing either literal today moves more than one thing.

I want four options: the first number, the lead-in, the step, and a blank at the end of each step. The first three are what the two literals already encode. The blank is new behaviour, useful because one picture now replaces the next directly, with no empty moment to mark the beat. Its default of zero keeps it out of the way for anyone who does not want it.

HandleMode is static, so it cannot read instance fields. The file already meets this with the pictures: Awake gathers the inspector textures into the static countdownTextures array. I follow the same route, with public instance fields for the inspector and static copies for HandleMode. Making HandleMode an instance method would be tidier in isolation, but it is public, and other code may call it as it is.

Making the options themselves public static would be shorter still, but Unity does not show static fields in the inspector, which would defeat the purpose. Instance fields with initialisers also suit scenes that are already saved: a field the scene has no value for keeps its initialiser, so an untouched scene gets 5, 1.0, 1.0 and 0.

The copying is also the right place to bring odd values into range, because it runs once, straight after the texture array is built. The first number is clamped between 0 and countdownTextures.Length, which is 5 here. Without that, a first number of 9 would reach index 8 of a five-element array and throw in the middle of the scene. With it, 9 simply counts from five.

A step of zero or below would make the numbers change on every call, so the step gets a floor of 0.1 seconds. A negative lead-in becomes 0. The blank is limited to half of the accepted step, so a number is due to stay up for at least half its time. That limit has to use the accepted step and not the raw one, so the order of the assignments matters.

For the timing I prefer one static wait that holds the time until the next tick. It takes the lead-in when the robot wakes and the step on every tick after that. The alternative is to compare countdownIdx with the starting value on each call to find out whether the first number is still pending. That works, but it spreads the rule over more conditions than a single stored duration does.

With the defaults, suppose the robot wakes at time 100 and calls fall exactly on the ticks. Today countdownIdx starts at 6, the 5 appears at 101, the 1 at 105, and the tick to zero comes at 106. Under the new lines countdownIdx starts at 5 + 1, the first wait is 1.0 and each later one is 1.0, so every one of those moments is the same.

Now take a first number of 3, a lead-in of 0.5, a step of 0.8 and a blank of 0.2. There is no way to ask for this at present. With the options, waking at 100 shows 3 at about 100.5, hides it at about 101.1, shows 2 at 101.3 and 1 at 102.1, and reaches zero at 102.9. In general the length is the lead-in plus the first number times the step.

The blank is a window at the end of the current wait: the picture is hidden once the elapsed time reaches the wait minus the blank, as long as it is still below the wait. With a blank of 0 both bounds are equal and the window is empty, so the default never hides a number early. The upper bound also keeps a tick from switching the object off and on again within one call. During the lead-in the object is hidden anyway, so the window does no harm there.

Two edge values are worth allowing. A lead-in of 0 shows the first number in the very call that wakes the robot, because the elapsed time is 0 and the wait is 0. A first number of 0 starts countdownIdx at 1, so its first tick brings it to zero and no picture is shown. With both at 0 the countdown is over in that same call, and it still has to be checked that the robot script accepts being woken and started so close together.

Nothing changes for the rest of the program unless a scene sets an option. The level tests assert that the countdown object is active and wait for finalMode to reach 5 or more, which RobotAI_Final_Machine_script sets. The public names and the mode numbers they rely on stay as they are. The comments that speak of one step a second, of starting at 6 and of an index running from 5 to 1 do need rewording, since they describe only the default from now on.

A test should pin the default first: nothing shown before one second, then c5, and zero after six. A second case with 3, 0.5, 0.8 and 0.2 should check the pictures, the hidden moments between them and the total of 2.9 seconds. The range rules deserve a few direct checks as well: 9 counts from 5, a negative first number acts like 0, a step of 0 becomes 0.1, and a blank longer than half the step is cut to half.

@@ -2,8 +2,9 @@
  * Runs the final battle scene with a mode number. Awake places Scratch at the start location,
  * hides the countdown and sets mode 0. Each Update counts played minutes, keeps the ambient loop
  * going, moves to mode 1 when Scratch enters room A, freezes updates at the checkpoint, and then
- * calls HandleMode. Modes 1, 3, 5 and 6 each last one call, mode 2 steps once a second, and mode 4
- * waits for the robot script to set 5.
+ * calls HandleMode. Modes 1, 3, 5 and 6 each last one call, mode 2 steps through the countdown at
+ * the pace set in the inspector (once a second by default), and mode 4 waits for the robot script
+ * to set 5.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	public Texture2D c3;
 	public Texture2D c4;
 	public Texture2D c5;
+
+	// Countdown options for the inspector. The defaults wait one second and then show five,
+	// four ... one, a second each. ReadCountdownOptions brings odd values into range.
+
+	// the first number shown, at most the number of textures; 0 shows no number at all
+	public int countdownFrom = 5;
+
+	// seconds from waking the robot to the first number; 0 shows it at once
+	public float countdownLeadIn = 1.0f;
+
+	// seconds from one number to the next, the blank included
+	public float countdownStep = 1.0f;
+
+	// seconds at the end of each step in which the number is hidden; 0 means no blank
+	public float countdownBlank = 0.0f;
+
 	public static Texture2D[] countdownTextures;
 
 	public static GameObject scratchWrapper = null;
@@ -31,6 +48,18 @@
 	public static int countdownIdx;
 	public static float countdownTimer;
 
+	// seconds from countdownTimer to the next tick: first the lead-in, then the step
+	public static float countdownWait = 1.0f;
+
+	// a shorter step would make the numbers flash by unread
+	public const float CountdownStepMin = 0.1f;
+
+	// the countdown options after the range check, static so that HandleMode can read them
+	public static int countdownFromUsed = 5;
+	public static float countdownLeadInUsed = 1.0f;
+	public static float countdownStepUsed = 1.0f;
+	public static float countdownBlankUsed = 0.0f;
+
 
 	// Method: Awake
 	public void Awake()
@@ -39,6 +68,8 @@
 		// The inspector textures go into a static array so the static HandleMode can index them;
 		// c1 is shown at count 1.
 		countdownTextures = new Texture2D[] { c1, c2, c3, c4, c5 };
+		// Needs the array above, whose length limits the first number.
+		ReadCountdownOptions();
 
 		GB.CurrentGameModeMusic = GB.GameModeMusicEnum.WALKING;
 
@@ -71,6 +102,21 @@
 		countdown.active = false;
 
 		finalMode = 0;
+	}
+
+	// Method: ReadCountdownOptions
+	// Copies the inspector options into the static fields for HandleMode. A value out of range is
+	// moved to the nearest one that works.
+	void ReadCountdownOptions()
+	{
+		// There are textures for 1 up to the array length only, so a higher number has no picture.
+		countdownFromUsed = Mathf.Clamp(countdownFrom, 0, countdownTextures.Length);
+
+		countdownLeadInUsed = Mathf.Max(countdownLeadIn, 0.0f);
+		countdownStepUsed = Mathf.Max(countdownStep, CountdownStepMin);
+
+		// Limited by the step as accepted above, so a number stays up for at least half its step.
+		countdownBlankUsed = Mathf.Clamp(countdownBlank, 0.0f, countdownStepUsed*0.5f);
 	}
 
 	// Method: Update
@@ -133,23 +179,36 @@
 			RobotAI_Final_Machine_script.Awaken();
 
 			countdownTimer = Time.time;
-			// Starting at 6 makes the first tick, after one second, show 5 with c5; ticks 4 to 1
-			// follow, and the tick to 0 hides the countdown and moves to mode 3, about six seconds
-			// in all.
-			countdownIdx = 6;
+			countdownWait = countdownLeadInUsed;
+			// Starting one above the first number makes the first tick, after the lead-in, show
+			// that number; the lower ones follow a step apart, and the tick to 0 hides the
+			// countdown and moves to mode 3. In all this takes the lead-in plus one step for each
+			// number, about six seconds with the defaults.
+			countdownIdx = countdownFromUsed+1;
 
 			finalMode = 2;
 		}
 
-		// five, four ... one, a second each, then the robot asks
+		// countdownFromUsed down to one, a step each, then the robot asks
 		if (finalMode==2) {
-			if (Time.time-countdownTimer>=1.0f) {
+			float elapsed = Time.time-countdownTimer;
+
+			// The blank is the end of a number's step. With a blank of 0 both bounds are equal and
+			// nothing is hidden early; in the lead-in the countdown is hidden anyway.
+			if (elapsed>=countdownWait-countdownBlankUsed && elapsed<countdownWait) {
+				countdown.active = false;
+			}
+
+			if (elapsed>=countdownWait) {
 				countdownIdx--;
 				countdownTimer = Time.time;
+				// Only the first wait is the lead-in.
+				countdownWait = countdownStepUsed;
 				countdown.active = countdownIdx>0;
 
 				if (countdownIdx>0) {
-					// countdownIdx runs 5 to 1, so index countdownIdx - 1 covers 4 down to 0.
+					// countdownIdx runs from countdownFromUsed, at most the array length, down to
+					// 1, so index countdownIdx - 1 is always inside the array.
 					countdown.guiTexture.texture = countdownTextures[countdownIdx-1];
 					s_audio.PlayOneShot(SndC.C.countdown);
 				}
